When one of the merge tests fails today, it says only which values were left. It does not say which records the pass deleted, or what row each record started as, and the merge file is already closed by then. A failing balance check gives two bare amounts, without the account code as it was passed, the date or the branch. Failures in these tests should carry enough to locate the fault from the test log alone: the state of every merge record, and the full circumstances of a wrong balance. What the tests require must stay exactly as strict as it is.

The merge helper runs a pass over a merge file, walks every record number up to LastRec, and keeps the value of one field for each record that is not deleted. It then closes the file, sets the global to null and returns that list. The tests compare the list with Assert.Equal. Whatever the loop saw of the deleted records is gone by the time the comparison fails, because a deleted record contributes nothing to the result.

That is thin evidence for rules about deletion. A surplus or missing value shows that something went wrong, but not which record it came from, and not what fields the pass had to judge it by. The e-mail test is the plainest case: it shows FILENUM only, so a wrong list is a handful of digits, and the addresses that decide the matter have to be looked up in the source by hand. The combining test is harder still, since the pass rewrites the shown field and the surviving text no longer matches any single row.

The evidence exists inside the loop, so that is where I want to collect it. For each record I note its number, whether it is kept or deleted, the trimmed value of the shown field, and the row it was given as. The value is now read for deleted records too, where the present code reads it only for live ones. The loop already moves to those records and asks for their Deleted flag, so reading a field there is a small step.

The report then has to reach the failure message. Returning it beside the list would make each test carry two things and remember to use both. Keeping it in a static field would be worse, as a stale report could turn up under another comparison. I prefer to hand the expected values to the helper and let it do the check itself, so no merge test can fail without the report. The helper changes its name and returns nothing, which is safe because it is private.

Writing to the test output is the other obvious route, but it would need an output object passed through a static helper, and the type for that lives in different namespaces in different major versions of xUnit. Assert.True with a message is enough, and it prints only on failure, so passing runs stay quiet.

The strictness has to be the same. Assert.Equal on two sequences of strings demands the same values, in the same order, in the same number, and Enumerable.SequenceEqual demands precisely that with ordinary string equality. I place the check after the scope, where the file is closed and the global cleared, so a mismatch cannot leave either behind. The comment on the Data scope speaks of all the work and of an assertion throwing, and it needs rewording, since the check stands outside the scope.

Take the duplicate test and suppose the pass began to tell addresses apart by case. Today the failure shows three expected descriptions against four actual ones. With the report it also says that record 2 is kept, and that it was given with FILENUM 1, POS 1 and the address 12 OAK ST, right under record 1 with 12 Oak St. The cause can be read straight off. If the pass instead kept the second of two equal e-mail addresses, the list would be 2, 3, 4 rather than 1, 3, 4, and the report would mark record 1 as deleted and show both spellings.

The balance checks have a similar gap. Assert.Equal gives the expected and actual amounts, but the account code is read from the file and has "~" put after it, so its real text, padding included, appears nowhere in the source. The branch number is also a runtime value. If receipts of another branch slipped in, the check for 03/11/2024 would today report 4950 against 4990. The new message adds the quoted code, the date, the branch and the difference of 40, which is the very amount booked to the other branch.

Both amounts are still decimals obtained through the same casts, and decimal equality ignores trailing zeros whether it comes from Assert.Equal or from the operator, so that comparison does not shift. The date goes through CToD as before, and the balance is still worked out inside the try block, while the test's account file is in place.

One edge needs care: a pass could in principle append a record, and then there would be no given row to print for it. The report says so instead of indexing past the end of the rows, because a diagnostic that throws would hide the real failure. No new test case is needed. The four merge expectations and four balances are what must stay pinned, and each remains with the same values. To check the wording, it is enough to alter one expected value locally and read the message.

@@ -17,12 +17,17 @@
     [Collection("work areas")]
     public class MergeAndBalanceTests
     {
-        /// <summary>Runs fPass on a merge file of the rows given (field/value pairs each) and returns the rows left, their field cShow.</summary>
-        private static List<string> MergePass(System.Action<XMergeComb> fPass, string cShow, params object[][] aRows)
+        /// <summary>
+        /// Runs fPass on a merge file of the rows given (field/value pairs each) and checks that the
+        /// rows left, their field cShow, are aExpected. A failure lists every record of the file,
+        /// the deleted ones too, with the row it was given as.
+        /// </summary>
+        private static void MergePassLeaves(string[] aExpected, System.Action<XMergeComb> fPass, string cShow, params object[][] aRows)
         {
             var aLeft = new List<string>();
-            // All work is done inside a Data scope, and that scope is disposed even when the pass
-            // or an assertion throws.
+            var aReport = new List<string>();
+            // The file is filled, passed over and read back inside a Data scope, and that scope is
+            // disposed even when the pass throws.
             using (new Data())
             {
                 // The merge passes do not take the file as an argument: they read the global
@@ -45,14 +50,37 @@
                     Zip.GLOoIVLETWRK.GoTo(n);
                     // The value is trimmed because character fields come back padded to their
                     // field width.
-                    if (!(bool)Zip.GLOoIVLETWRK.Deleted) aLeft.Add(((string)Zip.GLOoIVLETWRK.FIELDGET(cShow)).Trim());
+                    string cValue = ((string)Zip.GLOoIVLETWRK.FIELDGET(cShow)).Trim();
+                    bool lDeleted = (bool)Zip.GLOoIVLETWRK.Deleted;
+                    if (!lDeleted) aLeft.Add(cValue);
+                    // A record the pass itself appended has no row to be shown with.
+                    string cGiven = n <= aRows.Length ? string.Join(", ", aRows[n - 1]) : "(not among the rows given)";
+                    string cFate = lDeleted ? "deleted" : "kept";
+                    aReport.Add($"  record {n} {cFate}, {cShow} \"{cValue}\", given as: {cGiven}");
                 }
                 // The file is closed and the global set to null, so no open work area is left
                 // behind for the next class in the collection.
                 Zip.GLOoIVLETWRK.Close();
                 Zip.GLOoIVLETWRK = null;
             }
-            return aLeft;
+            // Checked only now, so a mismatch leaves neither the file open nor the global set.
+            string cNewLine = System.Environment.NewLine;
+            Assert.True(System.Linq.Enumerable.SequenceEqual(aExpected, aLeft),
+                $"{cShow} of the rows left: expected [{string.Join(" | ", aExpected)}], got [{string.Join(" | ", aLeft)}]" + cNewLine +
+                "The merge file after the pass:" + cNewLine + string.Join(cNewLine, aReport));
+        }
+
+        /// <summary>
+        /// Checks the balance of an account on a date. A failure names the code as it was passed
+        /// (padding and "~" included), the date, the branch and how far off the balance is.
+        /// </summary>
+        private static void BalanceIs(decimal nExpected, string cAccount, string cDate)
+        {
+            __Date dOn = XSharp.RT.Functions.CToD(cDate);
+            decimal nActual = (decimal)(double)Zip.XBalanceCalc(cAccount, dOn);
+            Assert.True(nExpected == nActual,
+                $"Balance of \"{cAccount}\" on {cDate}, branch {(int)Zip.GLOnBRANCHNO}: " +
+                $"expected {nExpected}, got {nActual}, off by {nActual - nExpected}");
         }
 
         [Fact]
@@ -61,14 +89,12 @@
             // Rows 1 and 2 have the same FILENUM and POS, and their addresses differ only in case,
             // so row 2 goes. Row 3 has the same FILENUM but a different POS and address. Row 4 has
             // the same address but another FILENUM.
-            List<string> aLeft = MergePass(o => o.RemoveDups(), "DESC",
+            // Of two duplicates, the first is kept, and the rows left stay in record order.
+            MergePassLeaves(new[] { "Ann", "Ann at work", "Bob" }, o => o.RemoveDups(), "DESC",
                 new object[] { "FILENUM", "      1", "POS", "1", "ADDRESS1", "12 Oak St", "ZIP", "43215", "DESC", "Ann" },
                 new object[] { "FILENUM", "      1", "POS", "1", "ADDRESS1", "12 OAK ST", "ZIP", "43215", "DESC", "Ann again" },
                 new object[] { "FILENUM", "      1", "POS", "2", "ADDRESS1", "9 Work Rd", "ZIP", "43204", "DESC", "Ann at work" },
                 new object[] { "FILENUM", "      2", "POS", "1", "ADDRESS1", "12 Oak St", "ZIP", "43215", "DESC", "Bob" });
-
-            // Of two duplicates, the first is kept, and the rows left stay in record order.
-            Assert.Equal(new[] { "Ann", "Ann at work", "Bob" }, aLeft);
         }
 
         [Fact]
@@ -76,13 +102,11 @@
         {
             // Rows 3 and 4 set no EMAIL1. Both stay, although their blank addresses are equal to
             // each other.
-            List<string> aLeft = MergePass(o => o.RemoveEmailDups(), "FILENUM",
+            MergePassLeaves(new[] { "1", "3", "4" }, o => o.RemoveEmailDups(), "FILENUM",
                 new object[] { "FILENUM", "1", "EMAIL1", "Coles@Example.org" },
                 new object[] { "FILENUM", "2", "EMAIL1", "coles@example.org" },
                 new object[] { "FILENUM", "3" },
                 new object[] { "FILENUM", "4" });
-
-            Assert.Equal(new[] { "1", "3", "4" }, aLeft);
         }
 
         [Fact]
@@ -98,9 +122,9 @@
 
             // With 1, the two rows that share a last name become one, their greetings joined by
             // "and". The other two rows are left as they were.
-            Assert.Equal(new[] { "Ann and Bob", "Carl", "Acme" }, MergePass(o => o.CombineEm(1), "GREETING", aRows));
+            MergePassLeaves(new[] { "Ann and Bob", "Carl", "Acme" }, o => o.CombineEm(1), "GREETING", aRows);
             // By address alone all three are one household; the first two are named.
-            Assert.Equal(new[] { "Ann Adams and Bob Adams", "Acme" }, MergePass(o => o.CombineEm(2), "ENVNAME", aRows));
+            MergePassLeaves(new[] { "Ann Adams and Bob Adams", "Acme" }, o => o.CombineEm(2), "ENVNAME", aRows);
         }
 
         [Fact]
@@ -144,14 +168,14 @@
                     string cPetty = (string)oGla.FIELDGET("FCODE") + "~";
                     // On 03/01 the receipt dated 03/01 is not yet counted, so only the beginning
                     // balance of 5000 shows.
-                    Assert.Equal(5000m, (decimal)(double)Zip.XBalanceCalc(cChecking, D("03/01/2024")));
+                    BalanceIs(5000m, cChecking, "03/01/2024");
                     // On 03/11: 5000 + 100 − 150 = 4950. The 40 booked to another branch is left
                     // out.
-                    Assert.Equal(4950m, (decimal)(double)Zip.XBalanceCalc(cChecking, D("03/11/2024")));
+                    BalanceIs(4950m, cChecking, "03/11/2024");
                     // By 01/01/2025 the receipt of 05/01 has been added too: 4950 + 1000 = 5950.
-                    Assert.Equal(5950m, (decimal)(double)Zip.XBalanceCalc(cChecking, D("01/01/2025")));
+                    BalanceIs(5950m, cChecking, "01/01/2025");
                     // Petty cash, whose code begins the checking account's, keeps its own balance.
-                    Assert.Equal(70m, (decimal)(double)Zip.XBalanceCalc(cPetty, D("01/01/2025")));
+                    BalanceIs(70m, cPetty, "01/01/2025");
                 }
                 finally
                 {
